FromBytes on the MY9348 config treats every first-register image as complete, although the class also produces partial ones. Reading back a simple-mode ToBytes image, which carries only the gains, resets the scan type, PartNumPerRef and the red, green and blue current bits. Reading back a simple-mode GetMask image, which carries everything except the gains, sets all four gains to zero. Parsing a partial image should update only what it carries and leave the rest alone. A config without a scan type should therefore still have none after a gain-only image. All other images must parse as they do today.

FromBytes decodes every field from every image it accepts. It takes the gain from bits 0–5 of each word, the scan type from bits 10–14 of the red word and the rate from bits 8–9, then CurrentSet1 and CurrentSet2. In the decoding part of the method, nothing asks whether the image actually contains those bits. A field that the image leaves out is therefore read as zero, and that zero is stored as if it were a real setting.

The class writes two kinds of partial image itself in simple mode. ToBytes puts only gains into the words and marks this with flag bytes 0x3F, 0x00. GetMask puts in everything but the gains and marks that with 0xC0, 0xFF. Read as a little-endian word, each pair is a mask of the bits that are present: 0x003F covers bits 0–5 and 0xFFC0 covers bits 6–15. The information FromBytes needs is already in bytes 1 and 2, so neither the image format nor the method signature has to change.

Take a config with scan type value 16, PartNumPerRef 4, RedGain 0xAB and a red CurrentSet1 of 1. Its gain-only image has a red word of 0x002A. Today scanNum comes out as 0, so the scan type becomes the member with value 1, provided that member is defined. MutiRate becomes 0, which turns PartNumPerRef into 1, and CurrentSet1 becomes 0. With the flags respected, RedGain becomes 0xA8, because the two low gain bits are not stored, while scan type 16, PartNumPerRef 4 and CurrentSet1 keep their values.

The opposite case is the image without gains. For the same config, with CurrentSet2 at 0, the red word is 0x3E80. Today the scan type and rate decode correctly as 16 and 2, but the low six bits are zero, so RedGain drops from 0xAB to 0. The other three gains are lost in the same way. With hasGain false, all four gains stay as they were, and the scan type, rate and current bits are still taken from the image. This matters because the factory creates these configs with a scan type and a part count already supplied, so there are real values to lose.

I considered testing the flag bits field by field, for example decoding gains only when all of 0x3F is set. That is stricter than I can justify, because stored or device images may carry other flag pairs, and a pair of zeros would then decode nothing at all. Instead I recognise exactly the two partial pairs and treat every other pair as a full image. An advanced-mode image with 0xFF, 0xFF sets both hasGain and hasScanFields, so it decodes as before. It still has to be checked that no device returns complete words under one of the two partial pairs.

The order of checks matters. An undefined scan value must still make the method return false before anything is assigned, so that test stays ahead of all assignments and applies only when hasScanFields is true. A gain-only image has no scan value to validate, so it can no longer be rejected on that ground. After the gains are stored, such an image returns true before the current bits are reached, which keeps CurrentSet1 and CurrentSet2 intact without another nested block.

One consequence is visible to callers. A config that has no scan type yet used to pick up value 1 from a gain-only image, and now it stays without one. That is the honest result, since the image never contained a scan type, but any code that probably relied on the accidental value has to set ScanType itself. The comment on MutiRate also says that FromBytes always leaves PartNumPerRef at 1, 2, 4 or 8. That stops being true for a gain-only image, where a raw count such as 3 survives, so the comment has to say so.

Tests should start from non-default values and parse each partial image, checking both the fields that change and those that must not. A third case should use flags 0xFF, 0xFF with a red word such as 0x3E80 and expect every field to be decoded, including a RedGain of 0. A fourth should give a full image an undefined scan value, if the enum leaves one free, and expect false with all properties unchanged. The tests should also confirm that the length FromBytes requires matches what ToBytes and GetMask produce, because the round trip depends on it.

@@ -5,8 +5,9 @@
  * and GetMask* methods assemble each word bit by bit from the gains, scan type, multiplex rate and
  * per-colour fields of ChipExtend. Otherwise they copy its stored RegValueConfigFirst/Second/Third
  * words. The FromBytes* methods check length and chip type, then decode the same bit positions
- * back into those properties. PartNumPerRef and MutiRate keep each other in step through their
- * setters.
+ * back into those properties. When the flag bytes mark a first-register image as partial,
+ * FromBytes leaves the properties that the image does not carry as they were. PartNumPerRef and
+ * MutiRate keep each other in step through their setters.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
@@ -93,7 +94,8 @@
         protected byte _mutiRate = 0;
         /// <summary>
         /// Two-bit multiplex rate. Its setter rewrites _partNumPerRef as 1 &lt;&lt; rate, so
-        /// FromBytes, which sets this property, leaves PartNumPerRef at 1, 2, 4 or 8.
+        /// FromBytes leaves PartNumPerRef at 1, 2, 4 or 8 whenever the image carries the rate. A
+        /// gain-only image leaves both values as they were.
         /// </summary>
         protected byte MutiRate
         {
@@ -278,25 +280,43 @@
             byte parmByte2 = (byte)(temp2 & 0x3F);    //G
             byte parmByte3 = (byte)(temp3 & 0x3F);    //B
             byte parmByte4 = (byte)(temp4 & 0x3F);    //V
+            // Bytes 1–2 mark the bits of each word that the image carries. In simple mode ToBytes
+            // writes 0x3F, 0x00 (gains only) and GetMask writes 0xC0, 0xFF (all but the gains).
+            // Any other pair is read as a full image.
+            ushort imageFlags = (ushort)(data[2] << 8 | data[1]);
+            bool hasGain = (imageFlags != 0xFFC0);
+            bool hasScanFields = (imageFlags != 0x003F);
             int scanNum = 0;
             // Bits 10–14 of the red word store the scan type minus one. For 0x3E80 that gives 15,
             // so the scan type value is 16. Only the red word is read for scan type and rate.
             scanNum = (temp1 >> 10) & 0x1F;//扫描方式
             // An undefined scan value makes the method return false. Nothing has been assigned
             // before this point.
-            if (!System.Enum.IsDefined(typeof(ScanType), scanNum + 1))
-            {
-                return false;
-            }
-            _scanType = (ScanType)System.Enum.Parse(typeof(ScanType), (scanNum + 1).ToString());
-            // Bits 8–9 give the rate. For 0x3E80 that is 2, which sets PartNumPerRef to 4 through
-            // the MutiRate setter.
-            MutiRate = (byte)((temp1 >> 8) & 0x03);
-            // Shifting back left by 2 restores the gain scale, with the two low bits left at zero.
-            RedGain = (byte)(parmByte1 << 2);
-            GreenGain = (byte)(parmByte2 << 2);
-            BlueGain = (byte)(parmByte3 << 2);
-            VRedGain = (byte)(parmByte4 << 2);
+            if (hasScanFields && !System.Enum.IsDefined(typeof(ScanType), scanNum + 1))
+            {
+                return false;
+            }
+            if (hasScanFields)
+            {
+                _scanType = (ScanType)System.Enum.Parse(typeof(ScanType), (scanNum + 1).ToString());
+                // Bits 8–9 give the rate. For 0x3E80 that is 2, which sets PartNumPerRef to 4
+                // through the MutiRate setter.
+                MutiRate = (byte)((temp1 >> 8) & 0x03);
+            }
+            if (hasGain)
+            {
+                // Shifting back left by 2 restores the gain scale, with the two low bits left at
+                // zero.
+                RedGain = (byte)(parmByte1 << 2);
+                GreenGain = (byte)(parmByte2 << 2);
+                BlueGain = (byte)(parmByte3 << 2);
+                VRedGain = (byte)(parmByte4 << 2);
+            }
+            // A gain-only image has no current bits either, so the stored ones are kept.
+            if (!hasScanFields)
+            {
+                return true;
+            }
             // Bit 7 is CurrentSet1 and bit 6 is CurrentSet2, for red, green and blue. The VRed
             // word contributes only its gain.
             _chipExtend.RedProperty.CurrentSet1 = (byte)((temp1 >> 7) & 0x01);
